Every glued-laminated grade loaded from the CSV catalogue gets the same thermal expansion coefficient, 1.2E-5, whatever the file says. The constructor already accepts a per-grade alpha, but the loader ignores any column past the density. A grade with a different coefficient therefore cannot be described in the catalogue, and thermal strain computed from it is silently wrong. The catalogue should accept an optional thermal coefficient after the density. Rows that omit it or leave it blank should keep today's 1.2E-5, so existing catalogue files load exactly as they do now.

The loader reads each trimmed, non-comment line with SplitCsvLine. It drops rows with fewer than 18 fields, maps fields 0 to 17 onto the constructor, and then hard-codes `alpha: 1.2E-5`. The comment above the length check says it plainly: any columns beyond the eighteenth are ignored. The constructor's own parameter list ends with `double alpha = 1.2E-5`, so the value is configurable when a grade is built in code. It is not configurable when the grade comes from the file, and the file is the main way grades reach callers through LoadFromCsv and GetByName. The catalogue format simply has no place for the one property the class stores that does not come from the CSV.

What I want is an optional nineteenth field, parts[18], that carries alpha. It has to stay optional, because every existing catalogue row has 18 fields and must keep loading with the same coefficient. The length guard stays at 18. Only the meaning of an extra field changes.

I also want to stop spelling 1.2E-5 twice. It appears in the constructor default and in the loader. With a third use in the fallback for a missing column, it is worth a named constant, DefaultAlpha. A const can serve as a default parameter value, so the constructor signature keeps the same effective default. Callers that omit alpha still get 1.2E-5. I make it public so code that builds grades by hand, or tests, can refer to the same value rather than copy the literal.

For the parsing itself I add a small private helper, ReadAlpha, that takes the split parts. If there are fewer than 19 fields, or the nineteenth is blank, it returns DefaultAlpha. Otherwise it parses the field with CsvCatalogue.D, exactly as every other numeric column is read. That keeps the invariant-culture, dot-decimal rule, and it keeps the existing failure mode: a malformed number throws and aborts the whole load rather than quietly falling back. Silently defaulting on garbage would hide a typo in exactly the value this change is meant to make trustworthy. So a bad alpha should behave like a bad density.

The blank check matters because of how SplitCsvLine behaves. It always adds the last field, so an 18-value row written with a trailing comma already yields 19 fields, the last one empty. Today that row loads with 1.2E-5. If I passed the empty string to CsvCatalogue.D it would probably throw, since it is presumably a plain parse, and a file that loads today would start failing. Treating a whitespace-only nineteenth field as absent keeps that case identical. The same holds for a quoted empty field, `""`, which SplitCsvLine reduces to an empty string because both quotes toggle and are dropped.

I considered alternatives. One is a header row naming the columns so alpha could sit anywhere. That would change the file format far more than needed, and the loader would choke on the header line anyway, since every numeric field goes straight to CsvCatalogue.D. Another is a static setting for the default alpha, like CsvPath. That would still give every grade the same value and would add more shared mutable state. A positional optional column fits the existing shape: fixed positions, extra columns previously ignored.

Two examples show the effect. Take an 18-field row such as `GL24h,EN 14080,24e6,...,420`. The current lines give Alpha 1.2E-5, and the new lines give the same, because ReadAlpha sees only 18 parts. Now append `,1.0E-5` to that row. The current lines ignore parts[18] and still give 1.2E-5. The new lines give 1.0E-5. A row ending `,420,` gives 1.2E-5 under both. A row ending `,420,abc` loads today with 1.2E-5, and with the change it throws from CsvCatalogue.D. That and a numeric nineteenth field are the observable behaviour changes for existing files, and only if someone put a value in a column the loader used to ignore.

Comments need care. The note on the length check must now say the nineteenth column is read as alpha when present and that columns beyond it are ignored. The column-order comment before the constructor call should mention field 18. The constructor comment saying alpha defaults to 1.2E-5 stays true but should point at the constant. The file header, which describes how columns map onto the constructor, gets one sentence about the optional coefficient. Clone already passes Alpha through, so copies keep a loaded coefficient without any change there. GetByName goes through LoadFromCsv and inherits the behaviour.

Existing callers should be unaffected. The test grades load from an 18-column file, so their strengths, moduli and density stay as they are, the count of three rows stays, and a missing grade still raises KeyNotFoundException. The single-row file used for the density check also keeps its 340.5. None of those assertions touch Alpha.

A test should pin down four things. First, an 18-field row yields Alpha equal to DefaultAlpha. Second, a row with a nineteenth numeric field yields that value. Third, a trailing comma after the density still yields DefaultAlpha rather than an exception. Fourth, a non-numeric nineteenth field makes LoadFromCsv throw. It would also be worth checking that a twentieth field is still ignored, since the comment promises it.

@@ -2,7 +2,9 @@
  * Holds one glued-laminated timber grade's strengths, stiffness moduli, density and thermal
  * coefficient, and builds such grades from a CSV catalogue. LoadFromCsv finds the file through
  * ResolveCsvPath, splits each data line with SplitCsvLine and maps the columns onto the
- * constructor. GetByName reloads the catalogue on every call and returns the first name match. The
+ * constructor. An optional nineteenth column gives the thermal coefficient; rows without it, or
+ * with it blank, get DefaultAlpha. GetByName reloads the catalogue on every call and returns the
+ * first name match. The
  * static CsvPath is shared by all callers and serves as the default whenever no path is given.
  */
 using System;
@@ -14,6 +16,12 @@
 
 public class GluedLaminatedMaterial : IMaterial, IWoodMaterial
 {
+    /// <summary>
+    /// Thermal expansion coefficient used when none is given, both by the constructor and by
+    /// catalogue rows that omit or leave blank the optional alpha column.
+    /// </summary>
+    public const double DefaultAlpha = 1.2E-5;
+
     private readonly string _name;
     private readonly double _rho;
     private readonly double _alpha;
@@ -71,10 +79,10 @@
         double fmgk, double ft0gk, double ft90gk, double fc0gk, double fc90k, double fvgk, double frgk,
     double e005, double e0Avg, double e9005, double e90Avg,
     double grg, double grgAvg, double ggAvg, double gg,
-    double rho, double alpha = 1.2E-5)
+    double rho, double alpha = DefaultAlpha)
     {
         // Only the name is checked for null: standard may be null and no numeric value is
-        // range-checked. Alpha defaults to 1.2E-5 when omitted.
+        // range-checked. Alpha defaults to DefaultAlpha (1.2E-5) when omitted.
         _name = name ?? throw new ArgumentNullException(nameof(name));
         _standard = standard;
         _fc0gk = fc0gk;
@@ -165,14 +173,15 @@
 
             var parts = SplitCsvLine(line);
 
-            // Rows with fewer than 18 fields are dropped silently, and any columns beyond the
-            // eighteenth are ignored.
+            // Rows with fewer than 18 fields are dropped silently. A nineteenth field, when present
+            // and not blank, is read as alpha; any columns beyond the nineteenth are ignored.
             if (parts.Length < 18)
                 continue;
 
             // The column order is not the constructor order: each Avg column comes just before its
-            // partner (9/10, 11/12, 13/14, 15/16). Numbers are read in the invariant culture (dot
-            // decimals); a bad number throws, which aborts the whole load.
+            // partner (9/10, 11/12, 13/14, 15/16), and the optional alpha sits after rho in field
+            // 18. Numbers are read in the invariant culture (dot decimals); a bad number throws,
+            // which aborts the whole load.
             result.Add(new GluedLaminatedMaterial(
                 name: parts[0].Trim('"'),
                 standard: parts[1].Trim('"'),
@@ -192,11 +201,29 @@
                 ggAvg: CsvCatalogue.D(parts[13]),
                 gg: CsvCatalogue.D(parts[14]),
                 rho: CsvCatalogue.D(parts[17]),
-                alpha: 1.2E-5
+                alpha: ReadAlpha(parts)
             ));
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Reads the optional thermal coefficient from the nineteenth field. A row with only 18
+    /// fields, or whose nineteenth field is blank (as with a trailing comma), keeps DefaultAlpha;
+    /// otherwise the value is parsed like the other numeric columns, so a bad number aborts the
+    /// load.
+    /// </summary>
+    private static double ReadAlpha(string[] parts)
+    {
+        if (parts.Length < 19)
+            return DefaultAlpha;
+
+        var raw = parts[18];
+        if (string.IsNullOrWhiteSpace(raw))
+            return DefaultAlpha;
+
+        return CsvCatalogue.D(raw);
     }
 
     /// <summary>
